The schedule merge test promises that the higher level wins in each minute, yet both schedules it merges use the same level, so a merge that picks the wrong side still passes. Cover overlapping schedules with different levels, whichever schedule comes first.

The test is called Schedules_MergeTakesTheHigherLevelOfEachMinute, but its data never makes two levels compete. Office runs from minute 480 for 600 minutes and Late from minute 1020 for 180, both at level 1. At 17:30 both sides say 1, so a merge that keeps the first schedule's level, one that keeps the second's wherever it has a segment, and one that takes the maximum all produce 08:00 - 20:00 at level 1. The rule in the name is the one thing the test cannot tell apart.

I keep the Monday case, because joining equal levels is worth pinning, and put the competing levels on the Holiday day type of the same two schedules. Changing Late to level 2 on Monday would lose the joining check, and a separate test would repeat most of the setup. On Holiday, Office is again 08:00 to 18:00 at level 1, while Late covers only 12:00 to 13:00 at level 2. A short high segment inside a long low one also demands that the lower level resumes afterwards, which a partial overlap at the end would not show.

One order of arguments is not enough. At 12:30 the levels are 1 and 2: with Office first, a merge that favours its second argument gives 2 and looks right, but with Late first it gives 1. Checking both orders rules out a preference for either side. The expected intervals are 08:00 - 12:00 at level 1, 12:00 - 13:00 at level 2 and 13:00 - 18:00 at level 1.

The Monday check shows that the lengths sum to 1440 although the text lists only the level-1 interval, so the day probably also holds filler intervals at level 0. I therefore look for the three expected intervals by their text rather than comparing the whole list, and require the 1440 total again so that a leftover overlapping interval cannot slip through. I take Holiday as the last merged day, which presumably follows from Monday being the first; that and the acceptance of level 2 by the merge still have to be confirmed by running the test.

@@ -225,11 +225,14 @@
         [Fact]
         public void Schedules_MergeTakesTheHigherLevelOfEachMinute()
         {
-            // The Late segment runs from 17:00 (1020) to 20:00. It overlaps Office's 08:00 to
-            // 18:00 at the same level, so the two join.
+            // On Monday the Late segment runs from 17:00 (1020) to 20:00. It overlaps Office's
+            // 08:00 to 18:00 at the same level, so the two join. On Holiday Late has a higher
+            // level from 12:00 (720) to 13:00, in the middle of Office's segment.
             var manager = NewScheduleManager(ScheduleData(
                 new TimeTableSegment { Node_fk = 5, DayType_fk = 1, StartMinute = 480, Length = 600, Level = 1 },
-                new TimeTableSegment { Node_fk = 6, DayType_fk = 1, StartMinute = 1020, Length = 180, Level = 1 }));
+                new TimeTableSegment { Node_fk = 6, DayType_fk = 1, StartMinute = 1020, Length = 180, Level = 1 },
+                new TimeTableSegment { Node_fk = 5, DayType_fk = 2, StartMinute = 480, Length = 600, Level = 1 },
+                new TimeTableSegment { Node_fk = 6, DayType_fk = 2, StartMinute = 720, Length = 60, Level = 2 }));
 
             var merged = manager.Merge(manager.LoadSchedule(5), manager.LoadSchedule(6));
 
@@ -239,6 +242,17 @@
             // The interval lengths add up to 1440, a whole day, while the day's text shows only
             // the level-1 interval.
             Assert.Equal(1440, merged.Days.First().Intervals.Sum(i => i.Length));
+            // The higher level wins whichever schedule comes first, and the lower one resumes
+            // after it.
+            var reversed = manager.Merge(manager.LoadSchedule(6), manager.LoadSchedule(5));
+            foreach (var holiday in new[] { merged.Days.Last(), reversed.Days.Last() })
+            {
+                var intervals = holiday.Intervals.Select(i => i.ToString()).ToList();
+                Assert.Contains("08:00 - 12:00 (Level=1)", intervals);
+                Assert.Contains("12:00 - 13:00 (Level=2)", intervals);
+                Assert.Contains("13:00 - 18:00 (Level=1)", intervals);
+                Assert.Equal(1440, holiday.Intervals.Sum(i => i.Length));
+            }
             // Merging with null gives back the first schedule.
             Assert.Equal(merged, manager.Merge(merged, null));
         }
